Code that uses a directory user record only gets the pre-Exchange-2013 flag as text, so each reader has to turn "true", "false" or empty back into a yes, no or unknown. Let callers read and set it as an optional boolean, with the stored XML unchanged.

OnPreExchange2013Server is a plain string auto-property mapped to the "ex" attribute. Its comment promises automatic conversion from and to string, but the property itself converts nothing. The only conversions in these lines are in the two filling constructors: the one that takes separate values turns a bool? into "true", "false" or an empty string, and the one that takes a UserAccount applies the same rule to its flag. Nothing here goes the other way, so a reader has to interpret the text. The mail user code in the recovery project already starts by testing this string with String.IsNullOrEmpty.

I want a bool? property over the same string, with the string remaining the only stored value. Changing the type of OnPreExchange2013Server itself would break callers that treat it as a string, and XmlSerializer does not accept a nullable bool as an attribute. The new property has to carry XmlIgnore, otherwise the serializer would write it as an extra element. Its setter holds the same mapping as the constructor, so the constructor can simply assign its argument there instead of keeping a separate copy of the rule.

For reading I prefer bool.TryParse to Convert.ToBoolean, which throws on an empty string, and empty is the normal form of unknown here. With TryParse, null, empty or unrecognisable text such as "yes" all read as null. "True" reads as true, since the parse ignores case. Reading never rewrites the text, so an odd value loaded from XML stays as it was.

Passing true to the constructor gives "true" today and still does; null still gives an empty string. What is new is that the first record then reads back as true and the second as null, with no parsing by the caller. A test should pin down the round trip for true, false and null, the null result for "yes", and that serialized output has the "ex" attribute and no additional element.

@@ -47,6 +47,21 @@
         /// </summary>
         [XmlAttribute("ex")]
         public string OnPreExchange2013Server { get; set; }
+
+        /// <summary>
+        /// OnPreExchange2013Server as a nullable bool: null when the text is empty or not a boolean.
+        /// It is not serialized; the "ex" attribute remains the only stored form of the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOnPreExchange2013Server
+        {
+            get
+            {
+                bool parsed;
+                return bool.TryParse(this.OnPreExchange2013Server, out parsed) ? parsed : (bool?)null;
+            }
+            set { this.OnPreExchange2013Server = value.HasValue ? (value.Value ? "true" : "false") : string.Empty; }
+        }
 
         /// <summary>
         /// Being a bool, this attribute reads as false when it is absent on deserialization.
@@ -141,14 +156,7 @@
             this.HomeStoreDistinguishedName = homeStoreDistinguishedName;
             this.HomeServerDisplayName = homeServerDisplayName;
             
-            if (null != onPreExchange2013Server)
-            {
-                this.OnPreExchange2013Server = Convert.ToBoolean(onPreExchange2013Server) ? "true" : "false";
-            }
-            else
-            {
-                this.OnPreExchange2013Server = string.Empty;
-            }
+            this.IsOnPreExchange2013Server = onPreExchange2013Server;
         }
         #endregion
     }
